Simplify how the procurement compliance sub-tab handles its question collection in Refresh and Cleanup. Both wrap their work in more null checking than it needs, and one check can never fail, which hides that a refresh always loads the collection. Behaviour should stay the same.

Refresh begins by creating the collection when _procurementQuestionCollection is null, assigning it through ProcurementQuestionCollection. It then asks whether ProcurementQuestionCollection is not null before setting CompanyId and calling Refresh on it. By then the answer is settled: either the field already held a collection or a new one has just been assigned. The second check suggests that a refresh may quietly do nothing, and a reader has to work out that it cannot. Cleanup has a lesser form of the same clutter: a whole block guards two statements, and only the call on the collection needs guarding, because setting a null field to null does nothing.

I drop the second check in Refresh and let the two statements follow the creation block directly, with the comment above stating that the collection exists from there on. In Cleanup I use the null-conditional call and then clear the field unconditionally. I could also move creation into the property getter, but then merely reading the property, from a binding for instance, would create a collection before any refresh, and that changes behaviour. I also keep clearing the field directly in Cleanup instead of going through the property, since the property would probably raise a change notification that is not raised today.

For example, a first Refresh("C100") creates the collection now, passes the second check, sets CompanyId to "C100" and reloads; afterwards it does the same without the check. Refresh(null) still sets CompanyId to null and reloads, because the parameter itself is never tested. Cleanup on a tab that was never refreshed skips the block now and goes on to base.Cleanup(); afterwards the conditional call does nothing, null is assigned over null, and base.Cleanup() still runs.

The only case that could differ is a property-changed listener that clears the collection while it is being assigned, which I consider very unlikely. The null-conditional operator needs C# 6, so the project's language version still has to be checked. The compliance tab builds this class through both constructors, and neither is affected. A test should pin down that two refreshes keep the same collection with the latest company id, that a refresh after Cleanup yields a new one, and that Cleanup without a prior refresh does not throw.

@@ -50,27 +50,21 @@
         public override void Refresh(string parameter)
         {
             // Lazy creation keeps one collection across refreshes; later calls only change its
-            // company id and reload.
+            // company id and reload. Past this check the collection always exists.
             if(_procurementQuestionCollection == null)
             {
                 ProcurementQuestionCollection = new ProcurementCompanyComplianceCollectionViewModel(NavigationContext);
             }
-            if(ProcurementQuestionCollection != null)
-            {
-                // The tab refresh parameter is taken as the company id, so the collection reloads
-                // for whatever id the caller passes, including null.
-                ProcurementQuestionCollection.CompanyId = parameter;
-                ProcurementQuestionCollection.Refresh();
-            }
+            // The tab refresh parameter is taken as the company id, so the collection reloads
+            // for whatever id the caller passes, including null.
+            ProcurementQuestionCollection.CompanyId = parameter;
+            ProcurementQuestionCollection.Refresh();
         }
         public override void Cleanup()
         {
-            if(_procurementQuestionCollection != null)
-            {
-                // Cleaned before being dropped, so a later Refresh would create a new collection.
-                _procurementQuestionCollection.Cleanup();
-                _procurementQuestionCollection = null;
-            }
+            // Cleaned before being dropped, so a later Refresh would create a new collection.
+            _procurementQuestionCollection?.Cleanup();
+            _procurementQuestionCollection = null;
 
             base.Cleanup();
         }
